Getting a thumbnail or a resized image, or loading an SVG from memory, only works if the caller supplies a COM IStream. Code that holds an ordinary .NET stream, such as a MemoryStream or a FileStream, has to bring its own IStream implementation first, which is a lot of interop work for a simple request. Let callers of these three operations hand over a plain System.IO.Stream, including one that cannot seek. The native result must still reach the caller unchanged, and everything that passes an IStream today must keep working exactly as it does.

Three of the native functions exchange image data through a stream: WIC_GetThumbnail and WIC_GetResizedImage take one next to a file name and a size, and WIC_ReadSVG takes one next to the handle. All three declare the parameter as System.Runtime.InteropServices.ComTypes.IStream. The comment above the thumbnail declaration says the consequence outright: a managed Stream has to be wrapped in an IStream implementation before it can be passed.

That leaves the hardest part of the call to whoever makes it. A caller that wants thumbnail bytes in a MemoryStream cannot write the call at all without a class that implements IStream, and that interface has eleven members, with position and byte counts going through raw pointers. This class is where the interop knowledge already lives, so it is the right place to bridge the two kinds of stream.

One way is to put such an adapter here, forwarding every IStream member to the managed stream. I prefer not to. Native code may seek, ask for the size or rewrite an earlier part while it encodes, so the adapter would only be as capable as the stream behind it. A network or compression stream that cannot seek would probably fail halfway. It would also let managed exceptions arise inside callbacks from native code.

Windows already offers a complete in-memory IStream through CreateStreamOnHGlobal in ole32. I can give the native function one of those and copy between it and the managed stream on our side of the boundary. The managed stream then only needs to be writable for output, or readable for SVG input. The price is that the whole encoded image sits in memory for a moment, which is acceptable for thumbnails, resized images and SVG documents.

The new entry points are GetThumbnail, GetResizedImage and ReadSVG, without the WIC_ prefix. Overloading the existing names is tempting, but an object that is both a Stream and an IStream would then make a call ambiguous. The main window already passes a stream object of its own to WIC_GetThumbnail, and I want that call to bind precisely as it does now. Distinct names also separate managed helpers from raw imports. The existing declarations keep their signatures.

For output, both methods share one helper, ReceiveStream, which creates the memory stream, runs the native call through a delegate, seeks back to the start and copies in blocks of 81920 bytes until a read reports zero. Suppose a thumbnail encodes to 200000 bytes. Today a caller with a MemoryStream gets a compile error if it passes that stream to WIC_GetThumbnail. With GetThumbnail the reads yield 81920, 81920 and 36160 bytes, then 0, and the MemoryStream receives all 200000 bytes.

The integer that the two image functions return needs care. The declarations do not say whether it is a status, a count or a boolean, so I do not interpret it. The helper returns it as it came and copies whatever was written, even when the value might mean failure. If nothing was written, the first read reports zero and the output stream is left untouched. A caller should therefore judge the result just as it would after calling the import directly.

For SVG the direction is reversed. ReadSVG reads the managed stream from its current position to the end, writes each block into the memory stream, rewinds that and passes it on. The rewind matters: for an SVG of 5000 bytes, the position after the single write is 5000, and the native reader would otherwise find nothing left. The returned IntPtr goes back to the caller as is, like that of WIC_ReadSVG. I document that the read starts at the current position, because a caller that has just filled a MemoryStream must rewind it first.

Lifetime is the other edge. Each memory stream is created with fDeleteOnRelease set to true, and Marshal.ReleaseComObject in a finally block drops our reference promptly, also when the managed stream throws during copying. If the native SVG reader keeps the stream after returning, it should hold its own reference under the COM rules. That it probably parses everything during the call is still worth checking. The managed stream is never closed or rewound, since the caller owns it.

The import of CreateStreamOnHGlobal uses PreserveSig = false, so a failing HRESULT surfaces as an exception and the new stream arrives as the return value. The byte count from IStream.Read goes through a small block of unmanaged memory, which a finally block frees. System.IO becomes a needed import. The file header should mention the wrappers, and the comment on the stream parameter should point to the easier route.

Tests should compare the bytes from GetThumbnail and GetResizedImage with those that the raw imports write into an IStream for the same file and size, and check that the returned integers agree. An image whose encoding exceeds 81920 bytes pins down the copy loop, and a write-only stream that cannot seek pins down the reason for buffering. For SVG, a readable stream without seeking should give a handle that WIC_GetPhotoInfo accepts, and the stream should still be open afterwards.

@@ -3,9 +3,12 @@
  * info, thumbnails, resizing, rotation, conversion, metadata copying and SVG handling. Some
  * functions take only file names. The others take the IntPtr returned by WIC_Create as hWIC, and
  * WIC_Close takes that same handle. Functions with string parameters pass them to native code as
- * UTF-16 because CharSet.Unicode is set.
+ * UTF-16 because CharSet.Unicode is set. GetThumbnail, GetResizedImage and ReadSVG are managed
+ * wrappers for callers that hold a System.IO.Stream. They pass the data through an in-memory COM
+ * stream created by ole32.dll.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlmeLin
@@ -52,13 +55,30 @@
 
         /// <summary>
         /// The stream parameter is a COM IStream, so a managed Stream must be wrapped in an IStream
-        /// implementation before it is passed.
+        /// implementation before it is passed. GetThumbnail and GetResizedImage do this for the caller.
         /// </summary>
         [DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
         internal static extern int WIC_GetThumbnail(IntPtr hWIC, string lpszFileName, int width, bool thumbnail, System.Runtime.InteropServices.ComTypes.IStream pStream);
 
         [DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
         internal static extern int WIC_GetResizedImage(IntPtr hWIC, string lpszFileName, int width, int height, System.Runtime.InteropServices.ComTypes.IStream pStream);
+
+        /// <summary>
+        /// Writes the thumbnail to a managed stream, which does not have to be seekable and stays
+        /// open. Returns the value of WIC_GetThumbnail unchanged.
+        /// </summary>
+        internal static int GetThumbnail(IntPtr hWIC, string lpszFileName, int width, bool thumbnail, Stream output)
+        {
+            return ReceiveStream(output, pStream => WIC_GetThumbnail(hWIC, lpszFileName, width, thumbnail, pStream));
+        }
+
+        /// <summary>
+        /// Same as GetThumbnail, but for WIC_GetResizedImage.
+        /// </summary>
+        internal static int GetResizedImage(IntPtr hWIC, string lpszFileName, int width, int height, Stream output)
+        {
+            return ReceiveStream(output, pStream => WIC_GetResizedImage(hWIC, lpszFileName, width, height, pStream));
+        }
 
         [DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
         internal static extern bool WIC_SaveToHEIC(IntPtr hWIC, IntPtr file, bool lut, string lpszFileName);
@@ -83,6 +103,28 @@
 
         [DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr WIC_ReadSVG(IntPtr hWIC, System.Runtime.InteropServices.ComTypes.IStream pStream);
+
+        /// <summary>
+        /// Reads the SVG from the current position of a managed stream to its end. The stream stays
+        /// open. Returns the value of WIC_ReadSVG unchanged.
+        /// </summary>
+        internal static IntPtr ReadSVG(IntPtr hWIC, Stream input)
+        {
+            var pStream = CreateStreamOnHGlobal(IntPtr.Zero, true);
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    pStream.Write(buffer, read, IntPtr.Zero);
+                pStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                return WIC_ReadSVG(hWIC, pStream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pStream);
+            }
+        }
         
         /// <summary>
         /// desType is an int code and the call passes it through unchanged.
@@ -95,5 +137,39 @@
 
         [DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
         internal static extern bool WIC_IsSupportHEIC();
+
+        private const int CopyBufferSize = 81920;
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern System.Runtime.InteropServices.ComTypes.IStream CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease);
+
+        /// <summary>
+        /// Runs a native call against an in-memory COM stream and copies what it wrote to output.
+        /// The native result is not interpreted, so the copy happens whatever its value is.
+        /// </summary>
+        private static int ReceiveStream(Stream output, Func<System.Runtime.InteropServices.ComTypes.IStream, int> nativeCall)
+        {
+            var pStream = CreateStreamOnHGlobal(IntPtr.Zero, true);
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int result = nativeCall(pStream);
+                pStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                byte[] buffer = new byte[CopyBufferSize];
+                pStream.Read(buffer, buffer.Length, pcbRead);
+                int read;
+                while ((read = Marshal.ReadInt32(pcbRead)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    pStream.Read(buffer, buffer.Length, pcbRead);
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+                Marshal.ReleaseComObject(pStream);
+            }
+        }
     }
 }
